DisposeAndClear and DisposeAndSet leave the caller's variable in a bad state in some cases. If Dispose throws, the variable still holds the half-disposed old value, and in DisposeAndSet the new value is never stored, so nothing owns it. Passing DisposeAndSet the object the variable already holds disposes it and then stores the dead object again.

After either call the variable should hold the intended value even when Dispose throws, with the exception still reaching the caller. Setting a variable to the object it already holds should leave that object alive. Existing calls must keep compiling and working.

Both helpers follow the same order today: test the variable against null, call Dispose on it, then reset it to default(T). DisposeAndSet adds one more step, storing newValue at the end. Everything that matters to the caller's variable therefore happens after Dispose, and the outcome depends on Dispose returning normally. The existing comments admit as much: one says the variable keeps the old value if Dispose throws, the other that passing the current value disposes it and stores it again.

The throwing case is worse in DisposeAndSet than in DisposeAndClear. Say a field holds A, the caller passes a newly built B, and A.Dispose throws. Under the present lines the exception leaves the method before either assignment, so the field still refers to A, which may be partly torn down, and B is referenced by nobody who would dispose it. With the new order the field is switched to B first and A is disposed last, so the same exception reaches the caller while the field holds B. For DisposeAndClear the same failure leaves A in the variable today and leaves null there afterwards.

The second case needs no exception at all. If the field holds A and newValue is also A, the present code disposes A, sets the field to null and then puts A back, so the caller is left with a disposed object that looks perfectly valid. Swapping the order alone does not cure this, because A would be stored and then disposed. It needs its own test up front: when both references are the same object there is nothing to replace, and the method returns without touching it.

I considered a try/finally around the Dispose call, which would also get newValue stored when an exception escapes. It keeps a window, though, in which the variable refers to an object that is already being disposed, so any code that Dispose triggers and that reads the same field would pick up the dying object. Copying the old value to a local and assigning first closes that window and is simpler to read. Swallowing the exception is not an option either, since it would hide a failure that callers can see today.

Once DisposeAndSet behaves this way, clearing is just setting to default(T), so DisposeAndClear can delegate and the ordering rule lives in one place. A null reference works out: null compared with null is the same reference, so the call returns at once and the variable stays null, as now. Value types need a check because T is only constrained to IDisposable. ReferenceEquals boxes each struct argument separately, so the two are never the same reference, and the null test on the old value always passes for a struct. A struct is thus still disposed and reset on every call. Dispose now runs on a copy, which makes no difference to the final state because the variable is overwritten either way.

One consequence deserves to be stated in the documentation: after a throwing Dispose the caller can no longer retry through the same variable, because the old value is gone from it. I think that is the right trade, as a second Dispose on a half-disposed object is rarely useful. The signatures stay as they are. The graph controls call DisposeAndSet with a freshly constructed Font and a freshly constructed SolidBrush, so the same-object test never applies to them and they still end up with the new object stored and the old one disposed. The parameter text that promises clearing to default before the assignment becomes false and has to be reworded.

Tests should use a small disposable that counts Dispose calls and can be told to throw. They should pin that replacing A with B disposes A once and B never, that setting A over A disposes nothing, and that a throwing A leaves B in the variable, or null when clearing, with the exception propagating. One struct case and one null case for each helper would guard the generic handling. A disposable that reads the variable from inside its own Dispose would fix the ordering itself, since it should find the new value there.

@@ -24,42 +24,47 @@
         }
 
         /// <summary>
-        /// Disposable helper function to dispose and clear the value out
+        /// Disposable helper function to clear the value out and dispose it.
+        /// The variable is cleared even if Dispose throws, the exception is passed on to the caller.
         /// </summary>
         /// <typeparam name="T">Generic type parameter that must implement IDisposable</typeparam>
         /// <param name="value">Value to be disposed, if must implement IDisposable, if value is null it will be set to default(T)</param>
         public static void DisposeAndClear<T>(ref T value) where T : IDisposable
         {
-            // For a value type T the null test always passes, so a struct is disposed and reset on
-            // every call. If Dispose throws, the caller's variable keeps the old value.
-            if (value != null)
-            {
-                value.Dispose();
-                value = default(T);
-            }
+            // Clearing is setting to default(T). A null reference is left as it is, while a struct is
+            // disposed and reset on every call.
+            DisposeAndSet(ref value, default(T));
         }
 
         /// <summary>
-        /// Disposable helper function to set a value by first disposing and then clearing the old value out
+        /// Disposable helper function to set a value and dispose the old value it replaces.
+        /// The new value is stored even if Dispose throws, the exception is passed on to the caller.
         /// </summary>
         /// <typeparam name="T">
         /// Generic type parameter that must implement IDisposable
         /// </typeparam>
         /// <param name="value">
-        /// Field or variable to be set, if it implements IDisposable and variable is not null then it will be disposed and cleared out 
-        /// to default before the newValue is assigned.
+        /// Field or variable to be set, if its old value is not null then that value will be disposed
+        /// after the newValue is assigned.
         /// </param>
-        /// <param name="newValue">Value to be assigned to the variable</param>
+        /// <param name="newValue">Value to be assigned, if the variable already holds this object nothing is disposed</param>
         public static void DisposeAndSet<T>(ref T value, T newValue) where T : IDisposable
         {
-            // newValue is stored even when the old value was null. Passing the current value as
-            // newValue disposes it and then stores it again.
-            if (value != null)
+            // Disposing an object that stays in the variable would leave the caller with a dead value.
+            // Structs are boxed separately for this test, so they never match and are always replaced.
+            if (object.ReferenceEquals(value, newValue))
             {
-                value.Dispose();
-                value = default(T);
+                return;
             }
+
+            // Switch the variable over first, so that it never refers to a value being disposed and
+            // newValue keeps its owner if Dispose throws.
+            T oldValue = value;
             value = newValue;
+            if (oldValue != null)
+            {
+                oldValue.Dispose();
+            }
         }
     }
 }
